A popup can only be opened right now: it either covers the popup the player is reading or closes it. Callers with something less urgent to show have no polite choice. Let a caller ask the popup service, through `OpenWhenOthersClose`, to open a popup once nothing else is open or animating, in the order requested, with an optional callback when it appears. Closing a waiting popup should cancel it, closing all popups should drop everyone waiting, and opening it directly should end its wait. Callers should be able to tell whether any popups still wait. Existing calls must behave as before.

The service knows one kind of opening, which is immediate. `OpenAndGoToFrontOfQueue` puts the popup at the end of `m_openPopups` and makes it the last sibling on the canvas, so it lands in front of whatever the player has in front of them. The other open method ends in the same call after dealing with the others. Despite the word queue in the name, nothing here ever waits.

That matters because the service is shared by many independent flows. The streak event HUD opens its view with `OpenAndGoToFrontOfQueue`, and the no-hearts flow uses `OpenAndCloseOthers`. Neither knows what the other is doing, so if two of them act at nearly the same time, one covers the other or shuts it. A caller that would happily wait has to watch `activePopup` and `isTransitioning` itself, and two callers doing so could both decide that the screen is free.

Take popup A open and a second popup B that is merely informative. Today `OpenAndGoToFrontOfQueue(B)` turns the open list from [A] into [A, B], with B drawn over A. With the new method the open list stays [A] and the waiting list becomes [B]. When A is closed in frame 200, B does not open in that frame; it opens in the first later frame in which nothing is animating, leaving [B] open and nobody waiting.

The line belongs in this class because only the service sees every opening and closing. I keep it as a second list beside `m_openPopups` rather than marking entries in the open list, since a popup that is not on screen must not become the active one or count as open. Each entry holds the popup and its callback, so a small private class is enough.

The first design that comes to mind is opening the next popup from inside `ClosePopup`. I reject it. `CloseAllPopups` calls `ClosePopup` in a loop, so the first waiting popup would spring up halfway through, and a caller that closes one popup in order to open another would find a third in between. It would also start the new popup while the old one is still animating out. Having `ClosePopup` only record what happened, and choosing the next popup once per frame, avoids all of that.

I use `LateUpdate` for that choice because animators are normally evaluated between `Update` and `LateUpdate`. A close made during `Update` has then probably been picked up by the time I ask `isTransitioning`. A close made later in the frame has not, so I also remember the frame of the last real close and refuse to open anything in that same frame. How `AnimatorPopup` computes its two transition flags still has to be checked, but the extra frame costs nothing noticeable either way.

The same reasoning decides that `OpenWhenOthersClose` never opens the popup before it returns, even when the screen is free. Opening at once in that case would make the outcome depend on where in the frame the caller runs, and it would let a polite request beat an urgent one made a few lines later. The popup usually still appears in the same frame, and the doc comment tells callers not to count on it being open straight after the call.

The callback exists because waiting opens a gap between preparing a popup and showing it. A caller may set up a count or a timer that is stale by the time the popup appears, or want to play a sound at the right moment. I run it after the popup has been opened, not before. By then the popup is on the open list, so if the callback asks for another popup to wait, that one lines up behind it. If the callback decides the popup is no longer wanted, it can simply close it.

Repeated requests need a rule. A popup that already waits keeps its place and takes the newest callback, so two requests never show the same instance twice. A popup that is already open is left alone, and its callback is not run, because nothing opens. A null popup is ignored, as `ClosePopup` does, since otherwise it would sit on the list until the next `LateUpdate` discarded it, and `hasWaitingPopups` would be true for nothing until then.

Closing has to understand waiting too. If B waits and somebody calls `ClosePopup(B)`, today's lines would only take it off the open list, where it is not, and clear `isOn`; with a waiting list and no further care, B would still turn up later. So closing removes it from the line as well. That does not count as a real close: the frame number is recorded only when `m_openPopups.Remove` returns true, so a caller that keeps closing an already closed popup cannot hold everybody else up.

`CloseAllPopups` should leave a clear screen. The location button and the location item view model both call it, probably on the way into something else, and a waiting popup appearing there a moment later would defeat the call. With [A] open and [B, C] waiting, it closes A and forgets B and C. Likewise, opening a waiting popup directly takes it off the line, so it does not come back after being closed; its callback is dropped, because the direct opener is in charge of it from then on.

The service outlives scenes, so a request does too, and a callback may refer to objects of a scene that is gone. `CloseAllPopups` is the way to drop such requests in one go. A popup that was itself destroyed while waiting is discarded before the next one is chosen, because Unity's null comparison treats it as null and opening it would throw.

There is now a moment when one popup has gone and the next has not yet come, during which the open list is empty. Code that moves on once the screen is clear could be misled, so I add `hasWaitingPopups`. Both new members live on the class alone. Callers that hold the service through `IPopupService` have to go through `NewPopupService` to reach them; widening the interface would oblige any other implementer to follow, and that is a separate decision.

Existing callers never put anything on the waiting list, so for them each removal from it finds nothing and the per-frame work stops at an empty list. A play-mode test should pin down that B stays hidden while A is open, that B and C appear in the order requested, that closing B while it waits cancels it, that `CloseAllPopups` leaves nothing to appear later, that opening B directly does not make it return, and that the callback runs exactly once with B as the active popup.

@@ -2,8 +2,10 @@
  * Provides a lazily made popup service whose camera and canvas persist across scenes. GetPopup
  * instantiates each popup once by name, caches it and leaves it hidden. The open methods move a
  * popup to the end of the open list and to the front of the canvas. Closing takes it off the list
- * and clears isOn.
+ * and clears isOn. A popup can also wait in line: LateUpdate opens the first one waiting when no
+ * popup is open or animating. Closing a waiting popup takes it out of line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuameVio.BubbleShooter;
@@ -31,6 +33,19 @@
         private readonly List<AnimatorPopup> m_openPopups = new List<AnimatorPopup>();
         private GameObject m_loadingIndicator;
         private Transform m_canvas;
+        /// <summary>
+        /// Popups waiting for the others to close, in the order they were asked for. A popup is
+        /// never both here and in m_openPopups.
+        /// </summary>
+        private readonly List<WaitingPopup> m_waitingPopups = new List<WaitingPopup>();
+        /// <summary>The frame in which an open popup was last closed; -1 before the first.</summary>
+        private int m_lastCloseFrame = -1;
+
+        private class WaitingPopup
+        {
+            public AnimatorPopup Popup;
+            public Action OnOpen;
+        }
 
         public static NewPopupService Instance
         {
@@ -79,6 +94,15 @@
         {
             // Counts every cached popup, closed ones still animating out included.
             get { return m_popups.Values.Any(p => p.isTransitioningIn || p.isTransitioningOut); }
+        }
+
+        /// <summary>
+        /// Whether popups are still in line to be opened. Between two of them activePopup is null
+        /// for a while, so code that waits for a clear screen should check this too.
+        /// </summary>
+        public bool hasWaitingPopups
+        {
+            get { return m_waitingPopups.Count > 0; }
         }
 
         public Transform attachPoint
@@ -115,6 +139,8 @@
 
         public void OpenAndGoToFrontOfQueue(AnimatorPopup popup)
         {
+            // Opened now, so it must not come up again when its turn in line would have come.
+            m_waitingPopups.RemoveAll(w => w.Popup == popup);
             // Removing first moves an already open popup to the end instead of listing it twice.
             m_openPopups.Remove(popup);
             m_openPopups.Add(popup);
@@ -133,19 +159,74 @@
             OpenAndGoToFrontOfQueue(popup);
         }
 
+        /// <summary>
+        /// Opens the popup once no popup is open or animating, after those already waiting. It is
+        /// never open yet when this returns. A popup that is already open is left as it is.
+        /// </summary>
+        /// <param name="popup">The popup to put in line.</param>
+        /// <param name="onOpen">
+        /// Called right after the popup is opened from the line; not called if it is closed or
+        /// opened directly before its turn.
+        /// </param>
+        public void OpenWhenOthersClose(AnimatorPopup popup, Action onOpen = null)
+        {
+            if (popup == null || m_openPopups.Contains(popup))
+            {
+                return;
+            }
+            WaitingPopup waiting = m_waitingPopups.Find(w => w.Popup == popup);
+            if (waiting == null)
+            {
+                waiting = new WaitingPopup { Popup = popup };
+                m_waitingPopups.Add(waiting);
+            }
+            // Asking again keeps the place in line, but the latest callback counts.
+            waiting.OnOpen = onOpen;
+        }
+
+        private void LateUpdate()
+        {
+            // A popup may have been destroyed while it waited.
+            m_waitingPopups.RemoveAll(w => w.Popup == null);
+            if (m_waitingPopups.Count == 0 || m_openPopups.Count > 0)
+            {
+                return;
+            }
+            // A popup closed in this frame may not report its closing animation yet.
+            if (m_lastCloseFrame == Time.frameCount || isTransitioning)
+            {
+                return;
+            }
+            WaitingPopup next = m_waitingPopups[0];
+            // This takes it out of line as well.
+            OpenAndGoToFrontOfQueue(next.Popup);
+            // Called last, so that a popup the callback puts in line waits for this one.
+            if (next.OnOpen != null)
+            {
+                next.OnOpen();
+            }
+        }
+
         public void ClosePopup(AnimatorPopup popup)
         {
             if (popup == null)
             {
                 return;
             }
-            m_openPopups.Remove(popup);
+            // Closing a popup that still waits cancels its turn.
+            m_waitingPopups.RemoveAll(w => w.Popup == popup);
+            if (m_openPopups.Remove(popup))
+            {
+                m_lastCloseFrame = Time.frameCount;
+            }
             // Only isOn is cleared; the object stays active and cached.
             popup.isOn = false;
         }
 
         public void CloseAllPopups()
         {
+            // Those in line are dropped too, or they would fill the screen just cleared.
+            m_waitingPopups.Clear();
             foreach (AnimatorPopup popup in m_openPopups.ToArray())
             {
                 ClosePopup(popup);
